IEntityService can be resolved only beneath the form registered as "frmJobMaster", so a host that registers another job master window under its own name cannot use it there. Let a host name further such forms when it creates BusinessModule, leaving the default behaviour alone.

The IEntityService binding is conditional on WhenAnyAncestorNamed("frmJobMaster"), and its comment says the module has no other binding for that interface. The name is a literal, so a host cannot widen the condition. Suppose a host binds a second window with Named("frmJobMasterArchive") and that window, or something beneath it, needs IEntityService. Today no ancestor is called "frmJobMaster", the binding does not apply, and Ninject probably raises an ActivationException unless another module supplies the interface.

I want the accepted names held in a set that starts with "frmJobMaster", with a constructor that adds more. One alternative is to repeat the existing binding once per name, but each binding would own its own singleton, so two windows would get different JobMasterFacade objects. A chain containing two accepted names would also match two bindings and be ambiguous. A single binding using WhenAnyAncestorMatches, testing the ancestor's binding name against the set, keeps one facade for all accepted forms and cannot collide with itself.

The parameterless constructor has to be explicit, because declaring any other constructor removes the implicit one, and Ninject's assembly scanning only picks up modules that have it. Ancestors bound without a name carry a null metadata name. If a null slipped into the set, every unnamed ancestor would satisfy the condition, so I drop null after merging. Comparison stays exact and case-sensitive. The comments that describe a single permitted name need to follow the new rule.

With new BusinessModule(), a chain under "frmJobMaster" resolves as before and one under "frmJobMasterArchive" still does not match. With new BusinessModule("frmJobMasterArchive"), both resolve, to the same JobMasterFacade instance. Tests should pin down those cases, a chain with no accepted ancestor under the second module, and a null argument element not opening the binding to unnamed ancestors.

@@ -2,9 +2,11 @@
  * Registers the business layer's Ninject bindings, mapping service interfaces to facade or service
  * classes. Most bindings are singletons; the rest are transient and give a new instance per
  * resolution. Two bindings are contextual: IEntityService resolves to JobMasterFacade only under a
- * request chain that has an ancestor named "frmJobMaster", and IEntityBusinessService resolves
- * only when it is being injected into JobMasterFacade.
+ * request chain that has an ancestor named "frmJobMaster" or one of the names passed to the
+ * constructor, and IEntityBusinessService resolves only when it is being injected into
+ * JobMasterFacade.
  */
+using System.Collections.Generic;
 using Ninject;
 using Ninject.Modules;
 using GalviDex.Business.Interfaces;
@@ -18,6 +20,20 @@
 {
     public class BusinessModule : NinjectModule
     {
+        private readonly HashSet<string> jobMasterFormNames = new HashSet<string> { "frmJobMaster" };
+
+        public BusinessModule()
+        {
+        }
+
+        // Takes the binding names of further forms under which IEntityService resolves.
+        public BusinessModule(params string[] additionalJobMasterFormNames)
+        {
+            jobMasterFormNames.UnionWith(additionalJobMasterFormNames);
+            // Unnamed bindings have a null name, so a null entry would match all of them.
+            jobMasterFormNames.Remove(null);
+        }
+
         public override void Load()
         {
             Bind<IUserService>().To<UserFacade>().InSingletonScope();
@@ -46,12 +62,12 @@
             Bind<IActionInsertService>().To<ActionInsertFacade>().InSingletonScope();
             Bind<IActionInsertWithExternalStockAppService>().To<ActionInsertWithExternalStockAppFacade>().InSingletonScope();
             Bind<IActionInsertToolService>().To<ActionInsertToolFacade>().InSingletonScope();
-            // The name given here is the one that the WhenAnyAncestorNamed condition on the next
-            // binding matches. The form itself stays transient.
+            // The name given here is the one that jobMasterFormNames always contains, so the
+            // condition on the next binding matches it. The form itself stays transient.
             Bind<frmJobMaster>().ToSelf().Named("frmJobMaster");
             // IEntityService has no other binding in this module. Outside a request chain that has
-            // frmJobMaster as an ancestor, this binding does not apply.
-            Bind<IEntityService>().To<JobMasterFacade>().WhenAnyAncestorNamed("frmJobMaster").InSingletonScope();
+            // an ancestor named in jobMasterFormNames, this binding does not apply.
+            Bind<IEntityService>().To<JobMasterFacade>().WhenAnyAncestorMatches(ctx => jobMasterFormNames.Contains(ctx.Binding.Metadata.Name)).InSingletonScope();
             // The constraint limits this generic EntityService closing over JobMaster and
             // JobMasterDataModel to JobMasterFacade's dependencies.
             Bind<IEntityBusinessService>().To<EntityService<JobMaster, JobMasterDataModel>>().WhenInjectedInto<JobMasterFacade>().InSingletonScope();
